In the cat dictionary detail view, the Natuki (affection) gauge of a collected cat does not show partial progress. It seems to sit empty until the cat reaches its full Natuki level and then jumps to full. A cat whose natsukiLevel is zero can also break the whole detail setup instead of just showing a gauge. The gauge should fill in proportion to the saved Natuki value over the cat's natsukiLevel and stay within empty to full. A zero or missing level should give a sensible empty or full gauge, and the rest of the view should still be filled.

For a collected cat, SetUp fills the Natuki gauge with `Natuki.fillAmount = nekoData._natsuki / nekoData.natsukiLevel;`. Just before that it loads `_natsuki` from `CollectNekoNumManager.instance.LoadNekoNatuki`. The result is assigned to a float property, but C# does the division in the types of its operands. Both `_natsuki` and `natsukiLevel` are probably integer counters, judging by the names and by how the other saved values in this class are handled. If so, the division is integer division, and it is truncated before the conversion to float ever happens.

The truncation explains the symptom. With `_natsuki` at 30 and `natsukiLevel` at 100, the expression is 30 / 100, which is 0 in integers. The gauge shows completely empty although the cat is almost a third of the way there. At 99 / 100 it is still 0. Only at 100 does it become 1, so the gauge is effectively a two-state switch. The image is a fill gauge on purpose, and it sits next to the luck gauges, which do show partial fills, so this is plainly not what the view means to show.

There is a second, sharper problem on the same line. If a cat's `natsukiLevel` is 0, integer division throws a DivideByZeroException. That exception leaves SetUp halfway through. The luck level text and luck gauges are not updated, the image colour is not reset to white, the flavor button raycast is not re-enabled, and the final `DetailText1.SetActive(true)` / `DetailText2.SetActive(false)` reset never runs. The panel would then show a mix of the new cat's name and stats with the previous cat's luck state. If the fields turn out to be floats rather than ints, truncation does not happen, but 0 / 0 gives NaN, and a NaN fill amount is not a meaningful gauge either.

The luck gauges below use float arithmetic throughout. `kijyungarge` is `luckLavelUp / 5.0f`, and the fills divide float by float, so they do not share the truncation problem. Their zero-threshold cases also work out already. When `nekoLuckGarge` is 0, the earlier branches catch it before any division. When the gauge is positive and `kijyungarge` is 0, the result is positive infinity, which the fill amount clamps to full. I do not want to touch that logic or its documented behaviour. In particular, a non-zero level with a zero gauge showing both bars full is described in the comments as intended, so it stays.

The fix itself is to compute the Natuki fill as a proper fraction. I could write `(float)nekoData._natsuki / nekoData.natsukiLevel` inline. That removes the truncation, but it still leaves the zero-level case producing infinity or NaN. It also hides the intent in a cast that a later reader might "simplify" away. I prefer a small private helper on this MonoBehaviour. It takes the current value and the maximum as floats, so any integer arguments are converted before dividing. It handles a non-positive maximum explicitly and clamps the result to the 0–1 range with `Mathf.Clamp01` from UnityEngine, which the file already imports.

For a maximum of zero or less, the helper needs a defined answer. A level of zero means there is no threshold to climb toward. I think the most honest display is a full gauge if the cat has any Natuki at all and an empty gauge if it has none. That avoids both the exception and NaN. The rest of SetUp then runs to completion for such a cat, which is the real gain: the panel ends in a consistent state.

I also clamp the normal case. Unity's Image probably clamps fillAmount itself, but values above the level are possible. A saved Natuki of 150 against a level of 100 is 1.5, for example. Returning an already clamped value makes the helper's contract self-contained: it always returns a number in 0–1. That costs nothing and keeps the full-gauge result for over-maxed cats exactly as it looks today.

The argument types matter for compilation. Today the expression is assigned directly to a float, so `_natsuki` and `natsukiLevel` must already be types whose quotient converts implicitly to float. That rules out double. Int, long or float all convert implicitly to a float parameter, so passing them straight to the helper compiles without casts at the call site. Storing the loaded value into `nekoData._natsuki` stays as it is. Other code probably reads that field after the dictionary has been opened, and I do not want to change what it holds.

Callers are unaffected in signature. NekoDictionary keeps calling `SetUp` with a NekoData, and the park scene keeps wiring `ChangeDetailText` to the FlaverChangeButton. Neither method's name or parameters change. The only behaviour a caller or player notices is the gauge fill for the Natuki bar, plus the fact that a cat with a zero natsukiLevel no longer aborts the setup.

Here are the worked values. Before the change, `_natsuki` 30 and `natsukiLevel` 100 fill 0; afterwards they fill 0.3. With 100 and 100, the fill is 1 both before and after. With 150 and 100, the fill is 1 before (integer 1) and 1 after (clamped). With 5 and 0, the setup throws before the change; afterwards the gauge is full and the rest of the view is filled. With 0 and 0, it throws before the change; afterwards the gauge is empty.

The uncollected branch hides both Natuki objects and never touches the fill, so nothing there needs to change. The header comment at the top of the file lists what a collected cat shows. I will extend the Natuki mention there so it says the gauge is filled to the saved value over `natsukiLevel`, and keep the rest of that description as it is.

A test, probably a play-mode or editor test around this component, should pin down several things. A partial Natuki value gives a fractional fill, for example 30 of 100 giving 0.3 within float tolerance. A value above the level gives exactly 1. A zero level with a zero value gives 0 and with a positive value gives 1. After SetUp with a zero level, `DetailText1` is active and `DetailText2` inactive, which shows that the method ran to the end.

The helper is small and pure, so it could also be checked directly, but it is private. I would rather test it through SetUp and the resulting `fillAmount` than widen its visibility just for tests. That keeps the component's public surface exactly as other scripts use it today.

@@ -1,7 +1,8 @@
 /*
  * Fills the dictionary detail view for one cat. A cat with a collected count of zero gets
  * placeholder text, blank stats, hidden gauges and a darkened image. A collected cat shows its
- * flavor text, base-plus-growth stats, skill, Natuki gauge and a two-part luck gauge built from
+ * flavor text, base-plus-growth stats, skill, a Natuki gauge filled to the saved Natuki value over
+ * natsukiLevel (as a true fraction, clamped to empty..full) and a two-part luck gauge built from
  * saved luck values. Each call ends with the first detail text visible, and ChangeDetailText
  * toggles between the two texts.
  */
@@ -126,7 +127,9 @@
             Image Natuki = NatukiGage.GetComponent<Image>();
 
             nekoData._natsuki = CollectNekoNumManager.instance.LoadNekoNatuki(nekoData.nekoId);
-            Natuki.fillAmount = nekoData._natsuki / nekoData.natsukiLevel;
+            // Divided as floats so partial progress shows; for example, 30 of 100 fills 0.3
+            // instead of truncating to 0. A natsukiLevel of zero no longer aborts SetUp.
+            Natuki.fillAmount = GetFillRate(nekoData._natsuki, nekoData.natsukiLevel);
 
            
             
@@ -202,6 +205,19 @@
         DetailText2.SetActive(false);
     }
 
+    // Returns current / max as a fill amount between 0 and 1. The division is done in float so
+    // integer values do not truncate, and a max of zero or less gives an empty gauge for no value
+    // and a full gauge otherwise, instead of an exception or NaN.
+    private float GetFillRate(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return current > 0f ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(current / max);
+    }
+
     public void ChangeDetailText()
     {
         if(DetailText1.activeSelf)
